The seven-star panel shows what the next level costs, but not how far the items in the backpack would take the selected star. Players have to tap level by level to find out. Show in the star's title how many steps, counting activation as one, the current items cover, using the same costs and star 7 requirement the activate button applies. When nothing is affordable, or the star is at its top level, the title should read as it does today. Reopening the panel on the same star must show up-to-date figures, not those from the last visit.

The title is written in SetTitleAndDes from dictionary entry 2110005 with the star's name and its level, and nothing else. The same method loads the row for the current level and the row after it, so the panel looks exactly one step ahead. A player with a full backpack learns nothing about whether that covers one level or ten.

What I want is a count of the steps the backpack covers, placed next to the level it would raise. The title label is the natural spot: it already carries the level, and it is redrawn whenever the star's details are. The alternative is a new label, but that needs a slot in the prefab's attribute list, and this change should work without touching any asset.

The count has to follow the rule the activate button uses, or the panel makes promises the button refuses. The button takes its cost from the row keyed by star id times 10000 plus the current level, or level 1 when the star has no data yet. That has a consequence that is easy to miss. Activation reads the level 1 row, and going from level 1 to level 2 reads the level 1 row as well. The first row is therefore paid twice on the way up from an inactive star, and a plain sum over distinct rows would be too generous.

So I walk the steps one at a time instead of summing a range. Starting at the shown level, each step finds its cost row, checks the remaining amount of that row's item, subtracts the cost and moves up one level. Level 0 reads row 1, and so does level 1, which gives the double payment without any special case.

The cost item is a field of each row, so nothing guarantees that every level of a star uses the same item. I keep what is left per item id in a small dictionary, filled from the backpack the first time an item turns up. If a later row switches to another item and a still later one switches back, the earlier spending is remembered. Resetting a single counter on each switch would be shorter, but it would overcount in that case.

The walk needs a firm end. It stops when IsSevenStarLvMaxById says the level is the top, and also when the next row is missing, which is how SetTitleAndDes already recognises a full star. The second test also means a row with a zero cost cannot keep the loop running, because the table itself is finite. An inactive star is never treated as being at the top, since activation is still open to it. I expect IsSevenStarLvMaxById to judge the level passed to it and not the stored one, as its signature suggests; that still has to be checked, though the missing-row test holds either way.

Star 7 has its own gate. The button refuses it with tip 2110008 when the data list is null or has fewer than 6 entries, whatever the backpack holds. I move that test into one helper and let both the button and the count ask it. With the list at 4 entries, star 7 gets a count of 0 however many items are owned, and the button shows the same tip as before.

The row key is spelled out in SetTitleAndDes and again in the button handler, and the walk would make a third copy. A small lookup taking a star id and a level replaces them. It does no mapping of level 0 itself. Each caller keeps its own choice of level 1 for an inactive star, so both existing lookups land on the same rows as today.

Take star 3 at level 4 with 25 of the cost item, and suppose rows 30004 to 30007 cost 5, 8, 10 and 12 of it. Today the title is entry 2110005 with the name and 4. With the walk, 5, 8 and 10 are paid, 2 remain, and 12 is out of reach, so the same title is followed by a green +3. With 4 items the first step already fails, the count is 0 and the title is exactly today's string.

For an inactive star 3, suppose row 30001 costs 5, row 30002 costs 8 and the backpack holds 12. Activation takes 5, the step to level 2 takes 5 again, and the 2 left do not cover 8, so the suffix is +2. Treating row 30002 as the second payment would need 13 and would give +1, which is wrong by the button's own reading of the table.

There is a second problem, one of freshness. The comment in OnEnable says that RefreshSevenStarSelectBtn returns early for the id already selected, so enabling the panel again on the same star does not redraw. With a title that depends on the backpack, a player who leaves, collects items and comes back would see the old count. OnEnable now compares the starting star with the selected one and calls RefreshSevenStarInfo directly when they match. When they differ it takes the usual selection path, so the first opening behaves as it does now.

I leave the early return itself alone. It also serves the select event registered in OnEnable, and dropping it would redraw everything each time a player taps the star that is already selected. The count can still lag if items arrive while the panel stays open, until the next redraw. A live update would need a backpack event, and I would not guess at its name here.

The suffix is a plus sign and a number in a colour tag, so it needs no new dictionary entry and no translation. It goes after the formatted title and not into the level argument, because that keeps the translated string intact however a language orders its name and level. The title label has to accept inline colour tags and have room for a few more characters; both are probably fine but deserve a look on a device.

A test should pin the double payment of the first row, a stop in the middle of the table, a zero count at the top level and for a locked star 7, and an item that changes between rows and later returns. It should also check that a zero count leaves the title without any suffix, and that enabling the panel again on the same star after the backpack changes gives the new count.

@@ -6,6 +6,9 @@
  * cost item from the level table. The activate button checks the requirements locally, then sends
  * either an activation or a level-up request. The refresh event that follows redraws the current
  * star and plays a sweep effect.
+ * The title also carries the number of steps (activation included) that the items in the backpack
+ * cover for the selected star. That count follows the same cost rows and the same star 7
+ * requirement as the activate button.
  */
 using Games.Item;
 using Shark;
@@ -46,6 +49,21 @@
     /// RefreshSevenStarSelectBtn always redraws.
     /// </summary>
     int m_curSelectSSId = -1;
+
+    /// <summary>
+    /// Id of the senior star, which opens only after the other stars.
+    /// </summary>
+    const int SENIOR_STAR_ID = 7;
+
+    /// <summary>
+    /// Number of entries the data list needs before the senior star can be activated.
+    /// </summary>
+    const int SENIOR_NEED_COUNT = 6;
+
+    /// <summary>
+    /// Suffix of the title. {0} is the number of steps the owned items cover.
+    /// </summary>
+    const string REACHABLE_STEP_FORMAT = " [5fffb9]+{0}[-]";
     #endregion
 
     #region 代理实例
@@ -80,8 +98,13 @@
         // 按钮刷新标记
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_RefreshSevenStarSelectBtn, RefreshSevenStarSelectBtn);
         // Picks the starting star on every enable. RefreshSevenStarSelectBtn returns early for the
-        // id already selected, so re-enabling with the same star does not redraw.
-        RefreshSevenStarSelectBtn(GetInitCurSelectId());
+        // id already selected, so the same star is redrawn directly. The backpack may have changed
+        // since the panel was last open, and the title and the cost item both depend on it.
+        int initId = GetInitCurSelectId();
+        if (initId == m_curSelectSSId)
+            RefreshSevenStarInfo(initId);
+        else
+            RefreshSevenStarSelectBtn(initId);
     }
     public override void OnDisable()
     {
@@ -309,14 +332,14 @@
         // Level rows are keyed as star id * 10000 + level, with level 0 read as level 1. Example:
         // star 3 at level 5 reads row 30005 for current values and row 30006 for the next level.
         // At level 0 it reads rows 30001 and 30002, and both blocks are grayed.
-        int ssLvId = ssId * 10000 + (ssLv == 0 ? 1 : ssLv);
-        FB_SevenStartBaseLevelUp curData = FB_SevenStartBaseLevelUpProvider.Instance.GetDataById(ssLvId);
-        FB_SevenStartBaseLevelUp lvData = FB_SevenStartBaseLevelUpProvider.Instance.GetDataById(ssLvId + 1);
+        int showLv = ssLv == 0 ? 1 : ssLv;
+        FB_SevenStartBaseLevelUp curData = GetLevelRow(ssId, showLv);
+        FB_SevenStartBaseLevelUp lvData = GetLevelRow(ssId, showLv + 1);
         if (ssBase == null || curData == null)
             return;
 
-        //(string name ssData.Lv)
-        m_LabTitle.text = StrDictionary.GetClientDictionaryString(2110005, ssBase.Name, ssLv);
+        //(string name ssData.Lv) +可提升次数
+        m_LabTitle.text = StrDictionary.GetClientDictionaryString(2110005, ssBase.Name, ssLv) + GetReachableStepText(ssId, ssLv);
         SetDes(m_LabEffectActives, curData, ssLv == 0, false);
         //判断属性是否已经满级
         SetDesLvUpState(lvData == null);
@@ -333,6 +356,78 @@
         // SetDes has already filled that row with a plain attribute.
         SetAttrDesSpecial(m_LabEffectActives[2], ssBase, ssLv == 0, ssLv);
         SetAttrDesSpecial(m_LabEffectLevelUps[2], ssBase, ssLv == 0, ssLv + 1);
+    }
+
+    /// <summary>
+    /// Level row of a star, keyed as star id * 10000 + level. Returns null when the table has no
+    /// such row. Level 0 has no row of its own, so callers pass 1 for an inactive star.
+    /// </summary>
+    FB_SevenStartBaseLevelUp GetLevelRow(int ssId, int ssLv)
+    {
+        return FB_SevenStartBaseLevelUpProvider.Instance.GetDataById(ssId * 10000 + ssLv);
+    }
+
+    /// <summary>
+    /// True while the senior star still waits for the other stars. Other stars are never locked.
+    /// </summary>
+    bool IsSeniorStarLocked(int ssId)
+    {
+        if (ssId != SENIOR_STAR_ID)
+            return false;
+
+        System.Collections.Generic.List<SMDSevenStartLevelUpData> dataList = GameManager.gameManager.SevenStarData.SevenDataList;
+        return dataList == null || dataList.Count < SENIOR_NEED_COUNT;
+    }
+
+    /// <summary>
+    /// True when no further step exists above the given level. An inactive star (level 0) can
+    /// always be activated, so it is never at the top.
+    /// </summary>
+    bool IsTopLevel(int ssId, int ssLv)
+    {
+        if (ssLv == 0)
+            return false;
+
+        return GameManager.gameManager.SevenStarData.IsSevenStarLvMaxById(ssId, ssLv)
+            || GetLevelRow(ssId, ssLv + 1) == null;
+    }
+
+    /// <summary>
+    /// Counts the steps the owned items cover, starting at the given level. Activation is a step
+    /// and costs the level 1 row; going from level 1 to level 2 costs that same row again.
+    /// </summary>
+    int GetReachableStepCount(int ssId, int ssLv)
+    {
+        if (IsSeniorStarLocked(ssId))
+            return 0;
+
+        // What is left of each cost item, because rows of one star may ask for different items.
+        System.Collections.Generic.Dictionary<int, int> remains = new System.Collections.Generic.Dictionary<int, int>();
+        int stepCount = 0;
+        while (!IsTopLevel(ssId, ssLv + stepCount))
+        {
+            int lv = ssLv + stepCount;
+            FB_SevenStartBaseLevelUp costData = GetLevelRow(ssId, lv == 0 ? 1 : lv);
+            if (costData == null)
+                break;
+
+            int remain;
+            if (!remains.TryGetValue(costData.CostItemId, out remain))
+                remain = MyBag.GetItemCountByDataId(costData.CostItemId);
+            if (remain < costData.CostItemCount)
+                break;
+
+            remains[costData.CostItemId] = remain - costData.CostItemCount;
+            stepCount++;
+        }
+        return stepCount;
+    }
+
+    // 标题后缀，道具不足或已满级时为空
+    string GetReachableStepText(int ssId, int ssLv)
+    {
+        int stepCount = GetReachableStepCount(ssId, ssLv);
+        return stepCount > 0 ? string.Format(REACHABLE_STEP_FORMAT, stepCount) : string.Empty;
     }
 
     // 七星激活详情描述
@@ -421,22 +516,18 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1);
 
         //第七星要求，前6客户端判断需要
-        if (m_curSelectSSId == 7)
+        if (IsSeniorStarLocked(m_curSelectSSId))
         {
             // Star 7 needs at least six entries in the data list before any request is sent.
-            System.Collections.Generic.List<SMDSevenStartLevelUpData> SevenStartDataList = GameManager.gameManager.SevenStarData.SevenDataList;
-            if (SevenStartDataList == null || SevenStartDataList.Count < 6)
-            {
-                MessageTipManager.ShowTips(2110008);
-                return;
-            }
+            MessageTipManager.ShowTips(2110008);
+            return;
         }
 
         SMDSevenStartLevelUpData ssData = GameManager.gameManager.SevenStarData.GetSevenDatabyId(m_curSelectSSId);
         // The cost is read from the row for the current level, or level 1 when the star is
         // inactive. Example: star 3 at level 4 pays the cost listed in row 30004.
-        int ssLvId = m_curSelectSSId * 10000 + (ssData != null ? ssData.Level : 1);
-        FB_SevenStartBaseLevelUp curData = FB_SevenStartBaseLevelUpProvider.Instance.GetDataById(ssLvId);
+        // GetReachableStepCount follows the same rule, so keep the two in step.
+        FB_SevenStartBaseLevelUp curData = GetLevelRow(m_curSelectSSId, ssData != null ? ssData.Level : 1);
         if (curData == null)
             return;
 
